When a cashier starts a redemption and then changes their mind, the register carries on as if something had been chosen. Cancelling the offer code prompt, or confirming it blank or with only spaces, still sends that non-code off to be validated. Closing the reward list without a choice still triggers an update of the order's offers with no list at all.

Backing out at either point should simply end the redemption: no validation, no offer update, no message. Deliberately clearing every offer in the reward list must still take effect, and real codes and selections must work as they do today.

Redemption has two points where the cashier can back out, and the present code treats neither as an exit. With no customer on the order, `PromptForOfferCode` returns null when the keyboard dialog reports failure or the text is empty. The caller puts that null in `code` and hands it straight to `ValidateOfferCodeAndAssignCustomerToOrder`. The comment there even says that the null goes to the validator unchanged, so the gap is written down and never closed.

With a customer, the reward list dialog gives a pair: `Item1` is a new code and `Item2` the list of selected offers. If the dialog result is null, both locals are null. The empty-order check is skipped, because there is no code and `selectedOffers?.Count > 0` is false for null. The code test then fails too, so control reaches the else branch and `ModifyOffersValidateAndAssignToOrder(order, null)` runs. A cashier who only looked at the list has asked for an offer update without choosing anything.

What the validator does with a null code or a null list sits behind an interface, so I can only say what is probable: an error about an invalid code in the first case, and in the second either a failure or offers being stripped from the order. Neither suits a cancel. The decision belongs here, because this handler runs the prompts and is the place that knows nothing came back. Teaching the validator to ignore nulls would hide the difference between a cancel and a faulty caller.

Some values make the prompt side concrete. If the keyboard dialog returns false, the present lines call the validator with null; the new lines return first. If the cashier confirms three spaces, `string.IsNullOrEmpty` is false, so today the three spaces travel on as a code. The customer branch already judges its code with `IsNullOrWhiteSpace`, so I use the same test in the prompt, and three spaces end the flow as well. If the cashier enters "ABC123", the validator receives "ABC123" both before and after. I do not trim the text, since changing what a valid scan delivers is a separate question.

For the prompt I prefer a try-style method with an out parameter over keeping the null return and adding a check after it. A null check would work, but the null return is exactly what made it easy to forward a cancel without noticing. With `TryPromptForOfferCode` the caller has to face the yes or no before it has a code to use. The method is private, so the rename stays inside the class. The program builds this handler with six collaborators through its constructor, and that signature does not move.

On the reward list side, the important distinction is between null and empty. A null list with no code means no choice came back. An empty list most likely means the cashier unticked everything, and that has to reach `ModifyOffersValidateAndAssignToOrder` so the offers come off. So the early return tests `selectedOffers == null` together with the absence of a code, and not the count. A test on the count would be shorter, but it would make it impossible to clear offers from this dialog.

Testing the two locals, and not `selectedOfferInfo` itself, also covers a dialog that signals cancel with a pair holding two nulls. The values work out like this: a null result calls the offer update with null today and returns under the new lines; an empty list with no code calls the update with that empty list in both; a code with a null list goes to code validation in both, because the early return needs the code to be absent too.

The question of whether there is a new code would now be asked three times, so I hold the answer in `hasNewOfferCode`. After the early return, `selectedOffers` can only be null when a code exists, and then the `||` stops before it reads `Count`. That makes the plain `selectedOffers.Count` safe, and it means the else branch always receives a real list.

One assumption still has to be checked in the dialog: that it gives an empty list, not null, when the cashier confirms with every offer unticked. If it gave null there, clearing would be taken for a cancel. The quiet ending is deliberate. Any message that the validator shows for a missing code probably disappears on cancel, and a cashier who just pressed cancel does not need to be told so. The comment at the top of the class file should mention the new ending, since it lists how the flow can stop.

Tests should pin down that a false keyboard result, an empty text and a text of spaces each lead to no validator call and no message, while a normal code arrives unaltered. For an order with a customer, a null dialog result and a pair of nulls should call neither validator method. An empty list should call the offer update once with that list, and a code with a null list should go to code validation.

@@ -2,9 +2,10 @@
  * Drives loyalty redemption from the register. With no customer on the order, the cashier scans or
  * types an offer code, and validating that code also assigns the customer. With a customer, the
  * account is looked up and the reward list dialog lets the cashier pick a new code or change the
- * set of offers. That choice is passed on to the validator. Empty orders, unknown users and an
- * unreachable service each end the flow with a message or the offline handler, and any other
- * exception goes to the exception handler.
+ * set of offers. That choice is passed on to the validator. Backing out of the code prompt or the
+ * reward list ends the flow quietly, without calling the validator. Empty orders, unknown users
+ * and an unreachable service each end the flow with a message or the offline handler, and any
+ * other exception goes to the exception handler.
  */
 using Pos.State;
 using Pos.Loyalty.SessionM.Client;
@@ -58,9 +59,14 @@
 
                 if (!order.CustomerAssigned)
                 {
-                    // Returns null when the keyboard prompt is cancelled or left blank. That null
-                    // is passed to the validator unchanged.
-                    var code = PromptForOfferCode();
+                    // A cancelled or blank prompt leaves nothing to redeem, so the flow ends here
+                    // without a message and the validator is not called.
+                    string code;
+                    if (!TryPromptForOfferCode(out code))
+                    {
+                        return;
+                    }
+
                     _validateOfferAndProcess?.ValidateOfferCodeAndAssignCustomerToOrder(order, code, _orderHelper?.GetLocalInfo(order), nameof(RedeemRewards));
                 }
                 else
@@ -94,9 +100,18 @@
                     // selected offers. A null dialog result leaves both null.
                     var selectedOfferCode = selectedOfferInfo?.Item1;
                     var selectedOffers = selectedOfferInfo?.Item2;
+                    var hasNewOfferCode = !string.IsNullOrWhiteSpace(selectedOfferCode);
+
+                    // Neither a code nor a list means the cashier closed the reward list without
+                    // making a choice, so there is nothing to validate or change. An empty list is
+                    // a choice: it carries on below so that the offers can be cleared.
+                    if (!hasNewOfferCode && selectedOffers == null)
+                    {
+                        return;
+                    }
 
                     //if an offer has been selected and the current order doesn't contain any items, skip adding the offer to the order
-                    if (!string.IsNullOrWhiteSpace(selectedOfferCode) || (selectedOffers?.Count > 0))
+                    if (hasNewOfferCode || selectedOffers.Count > 0)
                     {
                         if (_orderHelper?.OrderHasNoActiveItems(order) ?? false)
                         {
@@ -106,12 +121,13 @@
                     }
 
                     //Check if any offer has been newly added and need to get validated and applied to the order
-                    if(!string.IsNullOrWhiteSpace(selectedOfferCode))
+                    if (hasNewOfferCode)
                     {
                         _validateOfferAndProcess?.ValidateOfferCodeAndAssignCustomerToOrder(order, selectedOfferCode, _orderHelper?.GetLocalInfo(order), nameof(RedeemRewards));
                     }
                     else
                     {
+                        // The list is never null here, but it can be empty.
                         _validateOfferAndProcess?.ModifyOffersValidateAndAssignToOrder(order, selectedOffers);
                     }
                 }
@@ -123,18 +139,23 @@
         }
 
         /// <summary>
-        /// Returns the typed or scanned text only when the keyboard dialog reports success and the
-        /// text is non-empty. Otherwise it returns null.
+        /// Asks the cashier for an offer code. Returns true only when the keyboard dialog reports
+        /// success and the typed or scanned text is more than whitespace. The text is then handed
+        /// back exactly as entered. Otherwise it returns false and the code is null.
         /// </summary>
-        private string PromptForOfferCode()
+        private bool TryPromptForOfferCode(out string code)
         {
+            code = null;
+
             string input;
             bool result = _orderingFunctionHelper.GetKeyboardText(Properties.Resources.ScanOrEnterARedemptionCode, null, 0, true, Properties.Resources.ScanOrEnterARedemptionCode, false, out input);
-            if (!result || string.IsNullOrEmpty(input))
+            if (!result || string.IsNullOrWhiteSpace(input))
             {
-                return null;
+                return false;
             }
-            return input;
+
+            code = input;
+            return true;
         }
     }
 }
